To update a payment schedule line, client code has to fill a dictionary of strings by hand: it must know the key names and turn dates and amounts into text itself. A misspelled key or culture-dependent formatting is easy to miss. Let callers build the patch request from a line id and typed date, description and amount values, sending only the fields they supply. Hand-filled dictionaries must keep working.

PipelinePaymentSchedulePatchRequest carries one thing, a Dictionary<string, string> called Patch, and nothing on the class says which keys it takes or how values should be written. The service reads the line id from the "Id" key and then copies across the entries whose keys match the field names it knows. A misspelled key therefore compiles and is probably just passed over, and a caller holding a DateTime or a decimal has to pick a text form without any guidance.

The formatting is the part most likely to go wrong. Take an amount of 1250.10m. A caller who writes amount.ToString() gets "1250.10" on a machine with English settings but "1250,10" on one with Danish settings, and the dictionary accepts either. With the new Create method the same amount always becomes "1250.10", because it is formatted with CultureInfo.InvariantCulture. A date of 5 March 2024 becomes "2024-03-05T00:00:00" through the "s" format, whatever the culture. That format drops fractions of a second and the DateTimeKind, which seems acceptable for a payment date.

I considered adding typed nullable properties to the request beside Patch. They would become part of the serialized message, and the service works from the dictionary, so they would do nothing until it learned to read them. They would also leave two places where the same value could be stated. A static factory that fills the existing dictionary avoids both problems: what travels is still only Patch, and the class keeps its implicit parameterless constructor, so deserialization and object initializers that set Patch directly behave as they do today.

Leaving a field out has to stay distinct from setting it. A null argument adds no key, so Create("abc", paymentAmount: 0m) yields exactly two entries, "Id" with "abc" and "PaymentAmount" with "0"; the zero is kept because the test is HasValue and not a comparison with a default. The description is compared with null only, so an empty string is sent and can express clearing the text. The cost is that null cannot be used to ask for a date or amount to be blanked; a caller who needs that can still work on the dictionary, which stays public and settable. The id is a required string and goes in unchanged, matching the way the service looks the line up.

The only other thing needed is the System.Globalization import. A test should pin down the exact keys and values for a call with all three fields, run under a culture with a decimal comma, and check that omitted arguments leave their keys out while an empty description and a zero amount stay in. The key names PaymentDate, PaymentDescription and PaymentAmount are most likely the field names the service matches on, but that still has to be checked against it, along with how it parses the date text.

@@ -8,6 +8,7 @@
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Pipeline;
 using System;
+using System.Globalization;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Pipeline
 {
@@ -107,5 +108,33 @@
 	public class PipelinePaymentSchedulePatchRequest : IReturn<PipelinePaymentSchedule>
 	{
 		public Dictionary<string, string> Patch { get; set; }
+
+		/// <summary>
+		/// Builds a patch for one line from typed values. An argument left as null adds no key to
+		/// the dictionary, while an empty description or a zero amount is sent. Dates and amounts
+		/// are written culture-independently.
+		/// </summary>
+		public static PipelinePaymentSchedulePatchRequest Create(string id, DateTime? paymentDate = null,
+			string paymentDescription = null, decimal? paymentAmount = null)
+		{
+			var patch = new Dictionary<string, string> { { "Id", id } };
+
+			if (paymentDate.HasValue)
+			{
+				patch.Add("PaymentDate", paymentDate.Value.ToString("s", CultureInfo.InvariantCulture));
+			}
+
+			if (paymentDescription != null)
+			{
+				patch.Add("PaymentDescription", paymentDescription);
+			}
+
+			if (paymentAmount.HasValue)
+			{
+				patch.Add("PaymentAmount", paymentAmount.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return new PipelinePaymentSchedulePatchRequest { Patch = patch };
+		}
 	}
 }
